Coin and gem patterns can only run to the right of their spawner. The arrow always points right, and turning the spawner object does not help, because items are placed at a fixed world offset from its position. Level designers should be able to choose, per spawner in the inspector, whether a pattern runs right, left, up or down, for coins and gems alike. The turned pattern should still start at the spawner's corner and extend up and to the right of it. Spawners that nobody touches must keep today's layout exactly.

Every item a pattern places goes through InitCoin, which is handed a cell as x and y. Both of its branches, the one for gems and the one for coins, finish by setting the item's position to this transform's position plus a vector of x / 2 and y / 2. That vector is the only link between the cell a pattern asks for and the spot in the world where the item ends up, so it decides which way the whole pattern runs.

The vector is fixed: larger x always means further right, larger y always means further up. There is no field on the component that changes it; besides the two lists, the nearby option is gems, which picks the kind of item and not the layout. A pattern named ArrowRight therefore has its head on the right every time, and a designer who wants coins leading upwards has nothing to set.

The obvious workaround in the editor does not work either. The offset is added to transform.position as a plain world vector and never passes through the transform's rotation, so turning the spawner by ninety degrees leaves every coin where it was. I could make the offset follow the rotation, but that would silently move items for any spawner that happens to be rotated today, and it would swing patterns to the other side of the transform. An explicit setting is safer.

Another route is to write an ArrowLeft, an ArrowUp and an ArrowDown and add them to _methods. I do not want that. It would repeat the same loops with swapped indices, it would cover only the arrow, and it would lengthen a list that callers pick from. If a caller picks at random, which is probably the case, the odds of each pattern would shift for every existing spawner. Turning cells inside InitCoin covers all patterns and leaves the list alone.

So I add a public Facing enum with Right, Left, Up and Down, and a public _facing field that starts as Right. Right has the value 0, and the field initialiser says Right as well, so components saved before the field existed should come up with today's behaviour. The field is public like its neighbours, which is what puts it in the inspector and lets a script set it before the pattern is run.

The mapping itself is small. With the last column being _width - 1, Left turns cell (x, y) into (last - x, y), Up swaps the two coordinates, and Down swaps them and counts x back from the last column. I choose swaps rather than true rotations on purpose: y is used as it is in all four cases, so an item in a row at or above zero never slips to the left of the transform, whatever _height says. The price is that Up mirrors a lopsided pattern.

Take cell (3, 2) on a spawner with _width 5. Under the present lines the item lands at the transform's position plus (1.5, 1, 0), and nothing can alter that. Under the new lines Right gives the same (1.5, 1, 0). Left gives cell (1, 2) and so (0.5, 1, 0), Up gives cell (2, 3) and so (1, 1.5, 0), and Down gives cell (2, 1) and so (1, 0.5, 0).

The arrow is the case people will look at first. With _width 8 and _height 5 its tip is asked for at cell (7, 2), which today means (3.5, 1, 0), the far right. Facing Down that cell becomes (2, 0), which is (1, 0, 0), the bottom of the pattern, with the shaft above it. The method keeps its name, since it still describes the cells it asks for, but I put a summary on it so the name does not mislead.

One edge needs care. A spawner that only ever places a single item may well have _width left at 0, since nothing about one item needs a width. A plain _width - 1 would then be -1, and facing Left would push that item half a unit to the wrong side of the transform. I clamp the last column to at least 0, so cell (0, 0) stays on the transform for every facing when the width is 0 or 1.

With a larger width a single item does move: facing Left on _width 5, cell (0, 0) goes to cell (4, 0), which is an offset of (2, 0, 0). That is consistent, because the whole rectangle is mirrored and its first column is now at the far side. Up and Down also exchange the extents, so a pattern of 8 by 5 cells takes up 5 by 8. Both effects belong in the comment beside the setting, because a designer placing obstacles nearby has to know them.

Nothing else in InitCoin changes: which pool entry is taken, the chosen and _active flags and the SetActive calls all stay as they are. CoinSpawn derives from this class and its own Init calls base.Init, and that keeps working because no signature changes. The header says that Init resets gems; I leave _facing out of that reset, since clearing it would wipe out the inspector value. It remains to be checked that no subclass already uses one of the new names. The InitCoin comment gives one fixed example, which now holds only for Right, so I qualify it.

A test should set _width to 5, call InitCoin with (3, 2) through a small subclass, and pin the four offsets above, once with gems off and once with gems on, since the two branches set the position separately. It should also pin that a fresh component faces Right, that cell (0, 0) with _width 0 sits exactly on the transform for all four facings, and that calling Init leaves a chosen facing in place.

@@ -3,7 +3,9 @@
  * in one of several patterns. Init resets gems to false and stores each pattern method in _methods
  * for a caller to pick from. Every pattern places items through InitCoin, which takes a free
  * object from DynamicObjectPool and offsets it from this transform by half a unit per cell. Coins
- * are left inactive with _active false, while gems are switched on at once.
+ * are left inactive with _active false, while gems are switched on at once. The patterns are
+ * written as if they run to the right. _facing turns them to the left, up or down by changing
+ * where each cell lands, and Init leaves _facing as it was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 	public bool gems = false;
 
+	/// <summary>
+	/// The way a pattern runs. Whatever the value, the pattern stays above and to the right of
+	/// this transform. Up and Down exchange the extents, so a pattern of 8 by 5 cells takes up
+	/// 5 by 8.
+	/// </summary>
+	public enum Facing {
+		Right = 0,
+		Left = 1,
+		Up = 2,
+		Down = 3
+	}
+
+	// Applies to coins and gems alike. Only the positions are turned, not the items themselves.
+	// Rotating this transform has no effect on the pattern. With Left and Down the first column
+	// is the one furthest from this transform, so a single item moves there too.
+	public Facing _facing = Facing.Right;
+
 	protected List< System.Action > _methods = new List< System.Action >();
 
 	protected void Init(){
@@ -56,8 +75,39 @@
 	}
 
 	/// <summary>
+	/// Gives the cell that a pattern cell takes up under _facing. Example with _width 5: cell
+	/// (3, 2) stays (3, 2) for Right and becomes (1, 2) for Left, (2, 3) for Up and (2, 1) for
+	/// Down.
+	/// </summary>
+	protected Vector2 TurnCell(float x, float y){
+		// A single item needs no _width, so with 0 it must still land on this transform.
+		float _last = Mathf.Max (this._width - 1, 0);
+
+		switch (this._facing) {
+		case Facing.Left:
+			return new Vector2 (_last - x, y);
+		case Facing.Up:
+			return new Vector2 (y, x);
+		case Facing.Down:
+			return new Vector2 (y, _last - x);
+		default:
+			return new Vector2 (x, y);
+		}
+	}
+
+	/// <summary>
+	/// The distance from this transform to a pattern cell, at half a unit per cell.
+	/// </summary>
+	protected Vector3 CellOffset(float x, float y){
+		Vector2 _cell = TurnCell (x, y);
+
+		return new Vector3 (_cell.x / 2, _cell.y / 2, 0f);
+	}
+
+	/// <summary>
 	/// The pool must hold a free entry, because Find returns null otherwise and the next access
-	/// throws. Example: cell (3, 2) lands at position + (1.5, 1, 0).
+	/// throws. Example: cell (3, 2) lands at position + (1.5, 1, 0) while _facing is Right. For
+	/// the other values TurnCell decides which cell is used instead.
 	/// </summary>
 	protected void InitCoin(float x, float y){
 		if (this.gems) {
@@ -66,13 +116,13 @@
 			this._gems [this._gems.Count - 1].chosen = true;
 			this._gems [this._gems.Count - 1]._active = true;
 			this._gems [this._gems.Count - 1].gameObject.SetActive (true);
-			this._gems [this._gems.Count - 1].gameObject.transform.position = this.transform.position + (new Vector3 (x / 2, y / 2, 0f));
+			this._gems [this._gems.Count - 1].gameObject.transform.position = this.transform.position + CellOffset (x, y);
 		} else {
 			this._coins.Add (DynamicObjectPool.singleton._coinsPool.Find (c => c.gameObject.activeSelf == false && c.chosen == false));
 			this._coins [this._coins.Count - 1].chosen = true;
 			this._coins [this._coins.Count - 1]._active = false;
 			this._coins [this._coins.Count - 1].gameObject.SetActive (false);
-			this._coins [this._coins.Count - 1].gameObject.transform.position = this.transform.position + (new Vector3 (x / 2, y / 2, 0f));
+			this._coins [this._coins.Count - 1].gameObject.transform.position = this.transform.position + CellOffset (x, y);
 		}
 
 
@@ -152,6 +202,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the cells of an arrow to the right. The head points the way _facing says, so it is
+	/// on the right only for Facing.Right. Example with _width 8 and _height 5: the tip is cell
+	/// (7, 2), and with Facing.Down it lands in cell (2, 0), at the bottom.
+	/// </summary>
 	protected void ArrowRight(){
 
 		int _num = 1;
